TradeCommand cannot be sent when one of its args entries is null. The writer emits the field-2 header for that entry and only then fails, because the string writer refuses null. The whole message is lost partway through, even though null is a natural way to leave a positional argument empty.

A command with null arguments should serialize. Every element should keep its place in the list, so later arguments are not shifted. The wire format must stay the same as it is today, since the server reads these messages with the same field layout.

In the TradeCommand Write method, each element of args is written unpacked. For every index the loop calls WriteFieldHeader for field 2 with the String wire type and then WriteString with the element. There is no check on the element itself. The method checks only whether the list is null, and skips the whole field in that case.

WriteString in protobuf-net rejects a null value with an ArgumentNullException. By the time it does, the loop has already written the field-2 header. The failure therefore comes after the header byte has gone into the output. The writer is probably left expecting a length-delimited value that never arrives. The serialization of the enclosing message (this type is most likely carried inside a larger packet) fails with it.

Take a TradeCommand with command 3 and args ["go", null]. Today the output is 0x08 0x03, then 0x12 0x02 'g' 'o', then another 0x12 header, and then the exception. Nothing usable is produced. For a command protocol this is an awkward place to fail. A caller building positional arguments can easily leave an optional slot as null and expect it to mean "no value". Instead the send dies deep inside the serializer with an exception that names a parameter called value, not the list or the index.

The fix I want: a null element is written as an empty string. With that, the same example produces 0x08 0x03, 0x12 0x02 'g' 'o', 0x12 0x00. The reader then builds args ["go", ""], with the count and positions intact. Likewise, ["a", null, "c"] goes out as three field-2 entries, and "c" is still the third element on the other side.

I consider three other ways of handling it, and the surrounding code argues against each. First, skipping null elements is the pattern the scalar string fields use for "" and null. But a scalar field has no position. Dropping an entry from a repeated field shifts every later argument down by one, so the receiver would read the wrong value for every argument after the gap. Second, checking up front and throwing a clearer exception avoids the dangling header but still makes such a command impossible to send. Third, inventing a marker value or an extra field to carry null would change what the server has to understand, and that is ruled out.

The empty string is also what the comment above the loop already treats as ordinary. An empty element is written, with a zero-length payload, unlike the scalar fields that skip "". So the new behaviour adds no new kind of value to the wire. It maps null onto an encoding that already exists and that the reader already turns into "".

The check must come before WriteFieldHeader, not around WriteString. Only then is a header always followed by a valid value. I substitute into the local variable localA, right after it is read from args[i], and leave the existing header-and-write block exactly as it is. The caller's list is not modified: the element in args stays null, and only the value sent changes. This matters because the same TradeCommand instance may be inspected or resent after the call.

The price is that null and "" cannot be told apart after a round trip. Any null element comes back as an empty string. The Read side needs no code change for this. Its do/while already calls ReadString for each consecutive field-2 entry and adds the result. A zero-length payload gives "", as it does today for an explicit empty string. I note this in the comment above the Read case, so nobody expects nulls to survive. I also extend the method summary on Write, which today says only that elements go out in list order with one header each.

Nothing else changes. A null args list still writes no field 2 at all. An empty list writes nothing either, because the loop does not run. Lists without nulls produce exactly the same bytes as before, since the substitution applies only when localA is null. The command field, the extension data appended afterwards, and the exact-type check at the top of the method are untouched. The other message types in this class keep their current behaviour.

A list made entirely of nulls, such as [null, null], now produces two field-2 entries of 0x12 0x00 each, and the reader gets ["", ""]. That is consistent with keeping the count: the receiver sees two arguments, both empty. A null in the last position is kept as a trailing empty entry, not dropped. That also matters if the receiver checks how many arguments a command got.

The existing comment in the loop stays true: empty string elements are written, and scalar string fields still skip "". I add to it rather than rewrite it. The addition explains the null case with the three-element example, and why the substitution comes before the header is written.

Tests should pin down three things. First, args ["a", null, "c"] round-trips to a list of count 3 whose middle element is "" and whose third element is "c". Second, the bytes for a command whose only argument is null are the field-2 header 0x12 followed by the length 0x00. Third, a list with no nulls serializes to the same bytes as before, so existing traffic is provably unaffected. A further check that the caller's list still holds null after serialization would guard against someone later writing the substitution back into args.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Writes command as varint field 1, then args as repeated string field 2 with one header per
-    /// element, in list order.
+    /// element, in list order. A null element is sent as an empty string, so every element keeps
+    /// its position in the list.
     /// </summary>
     private static void Write(network.TradeCommand obj, ProtoBuf.ProtoWriter dest)
     {
@@ -202,9 +203,17 @@
             // Elements are written unpacked, each with its own header. For example, args ["a",
             // "bc"] produce two field-2 entries with payloads of one and two bytes. An empty
             // string element is still written, unlike the scalar string fields, which skip "".
+            // A null element is written as an empty string, so args ["a", null, "c"] still produce
+            // three entries and "c" stays third. The substitution happens before the header is
+            // written, so a header is never emitted ahead of a value WriteString would refuse.
+            // Only the value sent changes; the element in args itself stays null.
             for (int i = 0; i < args.Count; ++i)
             {
                 var localA = args[i];
+                if (localA == null)
+                {
+                    localA = "";
+                }
                 {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
                     ProtoBuf.ProtoWriter.WriteString(localA, dest);
@@ -227,7 +236,9 @@
                     break;
                 // Repeated strings arrive as separate headers. The do/while reads the current
                 // element, and TryReadFieldHeader consumes the next header only if it is field 2
-                // again, so a run of consecutive elements is read in one pass.
+                // again, so a run of consecutive elements is read in one pass. An element that was
+                // null on the sending side arrives as an empty string, because Write sends null as
+                // a zero-length entry.
                 case 2:
                     if (obj == null) { obj = new network.TradeCommand(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
                     var args = obj.args;
